The Save and Apply handlers of the serial protocol settings panel each carry their own copy of the "no device selected" check: the same warning text, focus call and early return. Keep one shared check so both buttons stay identical.

BtnSave_Click and BtnApply_Click both begin with the same five lines. If CmbDevice.SelectedIndex is below 0, they show the "Device를 선택하여주세요." warning with the "VTS Manager" caption and a warning icon, move focus to CmbDevice, and return. The two copies match character for character. Nothing keeps them in step, so changing the wording, icon or focus behaviour in one handler and not the other would make the two buttons act differently.

I want a private method that does the check and the user feedback, and returns whether a device is selected. Each handler then reduces to `if (!CheckDeviceSelected()) return;`. The file already uses this one-line `if (...) return;` form in CmbDevice_SelectedIndexChanged, so it fits the style. I considered sharing more of Apply's validation, since its protocol check has the same shape. That check uses a different combo and message, though, and only Apply needs it. A parameterised helper for both checks would be harder to read than the plain protocol check. I put the new method just before the Save handler, next to its two callers, with an English summary like the other private helpers.

The order of checks in Apply stays the same: device first, then CmbLocalProtocol. Pressing Apply with neither chosen still shows only the device warning. The message text, caption, button and icon are copied unchanged, so nothing the user sees changes. The handlers are private event handlers, so nothing outside the class depends on their shape.

For example, with SelectedIndex at -1, pressing Save today shows the warning, focuses the combo and sends no PORT_INFO to ChangePortInfo. After the change the helper shows the same warning, focuses the combo and returns false, so Save still sends nothing. With SelectedIndex at 0, the helper returns true and both handlers go on as before. A test should check that, with no device selected, Save makes no ChangePortInfo calls and Apply leaves every row's tag and Protocol column untouched.

@@ -34,14 +34,23 @@
         }
 
         /// <summary>
-        /// 시리얼 프로토콜 변경 환경설정 저장 버튼 이벤트
-        /// </summary>
-        private void BtnSave_Click(object sender, EventArgs e) {
+        /// Warns and focuses the device combo when no device is selected; returns whether one is.
+        /// </summary>
+        private bool CheckDeviceSelected() {
             if (CmbDevice.SelectedIndex < 0) {
                 MessageBox.Show("Device를 선택하여주세요.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 CmbDevice.Focus();
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 시리얼 프로토콜 변경 환경설정 저장 버튼 이벤트
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e) {
+            if (!CheckDeviceSelected()) return;
 
             // Every row is sent, checked or not; unchanged rows go back with their loaded values.
             for (int i = 0; i < LstSerial.Items.Count; i++) {
@@ -59,11 +68,7 @@
         /// 시리얼 프로토콜 변경 환경설정 적용 버튼 이벤트
         /// </summary>
         private void BtnApply_Click(object sender, EventArgs e) {
-            if (CmbDevice.SelectedIndex < 0) {
-                MessageBox.Show("Device를 선택하여주세요.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                CmbDevice.Focus();
-                return;
-            }
+            if (!CheckDeviceSelected()) return;
 
             if (CmbLocalProtocol.SelectedIndex < 0) {
                 MessageBox.Show("Portocol을 선택하여주세요.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
